The registration form treats a phone number made only of spaces as filled in and sends it, and a stray leading or trailing space in the email (common after keyboard autocomplete) is validated and sent as typed. The email and phone should be trimmed before they are checked and sent.

When the user taps create, CreateAsync sets IsBusy and calls Validate straight away. The field values are passed to the rules exactly as the Entry holds them. Phone has only an IsNotNullOrEmptyRule, so a value of "   " is not empty and passes. Registration then goes ahead with a blank phone. Email has the same not-empty rule plus EmailRule. A trailing space such as "user@example.com " is probably either rejected by EmailRule, which confuses the user because the address looks right, or accepted and sent to the authentication service and then stored in App.Settings.UserName with the space.

I want a small normalising step that runs before Validate in CreateAsync and trims Email.Value and Phone.Value. I could write a new whitespace-aware rule, but that would only reject the input and leave the user to find an invisible space. Trimming fixes the common case silently, and the existing required-field rule with its existing message still handles a phone that was all spaces. Writing the trimmed value back through Value probably also updates the bound Entry, so the user sees what is actually submitted. I do not touch passwords, because spaces there may be intentional and trimming would change the credential. Name and LastName stay as entered, as their comment says.

Edge cases: Value may be null when the user never typed in the field, so each trim is guarded by a null check and null stays null for the required rule to report. After trimming, the field order in Validate and the message lookup in the else branch are unchanged, so the first failing field still decides the message. A caller will notice differences: the email and phone sent to RegisterAsync, and the email stored as the settings user name, no longer carry surrounding spaces. A test should pin down that a phone of "   " now yields "El móvil es requerido" and no registration call, and that " user@example.com " is sent as "user@example.com".

For example, with Phone "   " the current code passes validation and registers with that phone. With the new step it becomes "" and the dialog shows "El móvil es requerido". With Email "user@example.com " the new step sends and stores "user@example.com".

@@ -138,6 +138,9 @@
         private async void CreateAsync()
         {
             IsBusy = true;
+            // Surrounding spaces are dropped before the rules run, so they neither fail the
+            // rules nor reach the service.
+            NormalizeInput();
             // A false result comes either from a field rule or from the password comparison; the
             // else branch tells the two apart.
             if(Validate())
@@ -209,6 +212,20 @@
             Password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "La contraseña es requerida" });
             RePassword.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Re-contraseña es requerida" });
         }
+        void NormalizeInput()
+        {
+            // Entries often carry leading or trailing spaces from the keyboard. The email and
+            // phone are trimmed, so a phone made only of spaces counts as missing. Passwords are
+            // left as typed, since spaces there may be intentional.
+            if (Email.Value != null)
+            {
+                Email.Value = Email.Value.Trim();
+            }
+            if (Phone.Value != null)
+            {
+                Phone.Value = Phone.Value.Trim();
+            }
+        }
         bool Validate()
         {
             // The && operator stops at the first field that fails, so later fields are not
